Comment moderation can only go one way. The bulk status action always marks the selected comments as approved, so once a comment is approved an administrator cannot take that back. The only workaround is editing each record by hand or deleting it. Moderators need a matching bulk action that returns selected comments to the unapproved state, the same state a new comment gets when approval is required. It should go through the same unit-of-work and permission setup as approval. Approval itself must keep behaving exactly as it does now.

Today `UpdateStatus` takes an array of input DTOs and passes it to `Repository.UpdateAsync` with a delegate. That delegate sets `entity.APPROVE_FLAG = 1` and returns the entity. Whatever flag the caller puts in the DTOs, the stored flag ends up as 1. Nowhere in this service is the flag ever set back, so approval is a one-way door. On the creation side, `Create` already has a notion of "unapproved": when auto-approval is off it assigns `default` to `APPROVE_FLAG`. That is the state a revoked comment should return to.

One option is to make `UpdateStatus` honour the DTO's own `APPROVE_FLAG`. I reject it. The existing behaviour is deliberate and documented in the comment above the delegate, and clients that post bare ids with no flag would suddenly store the default instead of 1. That silently turns approval into revocation. A separate action keeps the current contract intact and makes the intent explicit in the route.

So I add a second action, `RevokeStatus`. It has the same signature and the same attributes as `UpdateStatus`: `HttpPost`, `ModuleInfo`, `DependOnFunction("Read")`, and the `UnitOfWorkAttribute` service filter. Because it carries `ModuleInfo`, it probably shows up as a separate function in the permission system. Administrators can then grant approval and revocation independently, which is what a moderation workflow usually wants.

The two actions would otherwise duplicate the null check and the `UpdateAsync` call, with the delegate differing in one assignment. I pull that into a private helper, `SetApproveFlag(dtos, approve)`. When `approve` is true it sets the flag to 1, and when false it sets it to `default`. Writing `default` rather than a literal 0 keeps the unapproved value identical to what `Create` writes, whether the property is a plain int or a nullable one. The helper is private, so it is not exposed as an action. `UpdateStatus` becomes a one-line call with `true`, and its behaviour stays the same. The null check still raises on a null array with the same parameter name, because the helper's parameter is also called `dtos`.

Two examples. Suppose three comments are stored with flag 1 and an admin posts their DTOs. Under the present lines there is no way to change them, and posting to `UpdateStatus` leaves them at 1. Under the new lines, posting to `RevokeStatus` stores the default value of the flag's type for all three. Now suppose a DTO arrives at `UpdateStatus` with `APPROVE_FLAG` 0. Today the stored flag becomes 1, and afterwards it still becomes 1. The helper's delegate overwrites the flag in both directions, just as the old delegate did.

Edge cases follow from reusing `UpdateAsync`. DTOs whose ids match no stored comment are handled exactly as in approval, and the resulting operation result is converted with `ToAjaxResult`. An empty array is passed through unchanged in both actions. Revoking an already unapproved comment simply writes the default again. There is no cross-check against the `approve_comment` data field. That setting governs what `Create` does, and it should not block a moderator from retracting an earlier approval.

Beyond the new action and the helper, the header comment at the top of the file needs updating. It currently lists bulk approval as the only status operation and names only `UpdateStatus` and `Create` as writers through the base repository. I reword it to mention revocation and `RevokeStatus`. The comment inside the old delegate about ignoring the DTO's flag moves to the helper, extended to cover the revoke case. `UpdateStatus` keeps a short note about the three-comment example.

A test should pin down a few things. Approve then revoke leaves the stored flag equal to what `Create` stores for an unapproved comment. `UpdateStatus` still yields 1 regardless of the incoming flag. `RevokeStatus` ignores an incoming flag of 1. A null array makes both actions throw from `Check.NotNull` before any repository call.

@@ -1,7 +1,8 @@
 /*
- * Exposes comment management actions on top of the generic base service: bulk approval, a joined
- * paged list, and creation with an approval default. UpdateStatus and Create write through the
- * base Repository. Read_InnerJoin combines comments with users and articles. Create reads one
+ * Exposes comment management actions on top of the generic base service: bulk approval and its
+ * revocation, a joined paged list, and creation with an approval default. UpdateStatus,
+ * RevokeStatus and Create write through the base Repository. Read_InnerJoin combines comments
+ * with users and articles. Create reads one
  * data-field setting before inserting. The extra repositories are resolved from the service
  * provider on each access rather than stored.
  */
@@ -58,6 +59,30 @@
         protected IRepository<SYS_DATAFIELD,string> SYS_DATAFIELDRepository => ServiceProvider.GetService<IRepository<SYS_DATAFIELD,string>>();
 #endregion
 
+#region 审核状态设置
+        /// <summary>
+        /// 按给定状态批量设置审核标记
+        /// </summary>
+        /// <param name="dtos">输入DTO对象</param>
+        /// <param name="approve">true为审核通过,false为撤销审核</param>
+        /// <returns>业务操作result</returns>
+        private async Task<AjaxResult> SetApproveFlag(HT_CMS_ARTICLE_COMMENTInputDto[] dtos, bool approve)
+        {
+            Check.NotNull(dtos, nameof(dtos));
+            // For each incoming DTO paired with its stored entity, the delegate ignores the DTO's
+            // own APPROVE_FLAG: approval sets 1, revocation sets the default value for the flag's
+            // type, the same unapproved state Create gives new comments.
+            return (await Repository.UpdateAsync(dtos, null, (dto, entity) =>
+            {
+                    if (approve)
+                        entity.APPROVE_FLAG = 1;
+                    else
+                        entity.APPROVE_FLAG = default;
+            return Task.FromResult(entity);
+            })).ToAjaxResult();
+        }
+#endregion
+
 #region 批量更新审核状态
         /// <summary>
         /// 批量更新审核状态
@@ -71,15 +96,26 @@
         [Description("批量更新审核状态")]
         public virtual async Task<AjaxResult> UpdateStatus(HT_CMS_ARTICLE_COMMENTInputDto[] dtos)
         {
-            Check.NotNull(dtos, nameof(dtos));
-            // For each incoming DTO paired with its stored entity, the delegate sets approval and
-            // ignores the DTO's own APPROVE_FLAG. Approving three comments therefore sets all
-            // three flags to 1.
-            return (await Repository.UpdateAsync(dtos, null, (dto, entity) =>
-            {
-                    entity.APPROVE_FLAG = 1;
-            return Task.FromResult(entity);
-            })).ToAjaxResult();
+            // Approving three comments sets all three flags to 1, whatever the DTOs carry.
+            return await SetApproveFlag(dtos, true);
+        }
+#endregion
+
+#region 批量撤销审核状态
+        /// <summary>
+        /// 批量撤销审核状态
+        /// </summary>
+        /// <param name="dtos">输入DTO对象</param>
+        /// <returns>业务操作result</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [DependOnFunction("Read")]
+        [ServiceFilter(typeof(UnitOfWorkAttribute))]
+        [Description("批量撤销审核状态")]
+        public virtual async Task<AjaxResult> RevokeStatus(HT_CMS_ARTICLE_COMMENTInputDto[] dtos)
+        {
+            // Revoking returns each matched comment to the unapproved default, whatever the DTOs carry.
+            return await SetApproveFlag(dtos, false);
         }
 #endregion
 
